The lobby test that checks a broken server list is not stored cannot tell a rejected list from a download that never happened. If the local cdn folder it builds were wrong, or the download failed for any other reason, PlayerPrefs would stay empty and the card count would stay at 10, so the test would still pass.

Please add a positive control: the same local cdn setup, serving the intact stub list, should store that list. The lobby should then show the Gun Duel card after a reload. The local cdn setup should be shared by both tests, so the two cannot drift apart.

AServerListThatLacksAKeyIsNotStored builds a folder under Data/cdn with a domain_config.json whose domainURL and resourceDownloadURL point back at that folder through file URLs. It reads the stub list from Setup.Root, renames isInnerGame to inner, and writes the result as gamelist_main plus each language suffix. It then loads Main, points DOMAIN_CFG_URL at the local config before any tick, runs 60 ticks, and asserts two things: the stored string under Lang.language + "JSON" is empty, and there are still 10 cards.

Both assertions describe "nothing happened". They hold when the lobby downloads the list and rejects it for the missing key, which is what the test means to prove. They hold just as well when the lobby never reaches the local folder at all. That could happen through a wrong file URL, a config the lobby does not read, or a path it does not request. Nothing in the test shows that the local cdn route works, so the negative result is weaker than it looks.

The natural fix is a control test that goes through exactly the same route with the list left intact. If that list ends up stored, the route works. The broken list's empty PlayerPrefs then really means it was rejected. To make "exactly the same route" true by construction, I will move the setup into a helper that both tests call, instead of copying the folder-building lines into a second test. The helper will be named LoadWithLocalCdn. It takes the list text and builds the folder, the config and the per-suffix list files, then loads Main and sets DOMAIN_CFG_URL. Keeping Load and Set together inside it preserves the ordering rule the old comment spelled out: Set after Load, before any tick. A second small helper, StubList, reads the stub gamelist_main_en.json. Both tests start from the same text, and only one of them applies the Replace.

I considered a second assertion inside the negative test instead, for example a log line showing the list was fetched. The test harness does expose Logs. But I know of no log text the lobby writes for a fetched list, so I would be inventing an expectation. The PlayerPrefs check is already used in the first test to prove a server list was stored, so a control built on it rests on behaviour the file already relies on.

For the positive test, after 60 ticks I assert that the stored string contains "com.example.gunduel". That same substring is what the first test expects after a real server download, and the local list is probably the same stub the server serves. Then I reload Main without setting the config, tick 10, and check that some card has gamename "Gun Duel". The stored list wins on reload, as the first test shows, so the card should come from what was just stored.

I avoid asserting the exact count of 11. That count comes from the default server route in the first test, and I would rather not tie the control to it when the point is only that the stored list took effect. I also do not check the icon. The local folder holds no icons, and whether a missing icon matters is not this test's concern.

Take the two inputs. With the list passed through unchanged, the present file has no test at all. Under the new lines the lobby reads the local config, fetches the intact list, and stores it, so PlayerPrefs contains "com.example.gunduel". After the reload, the Gun Duel card is present. With the list run through Replace("isInnerGame", "inner"), behaviour is the same as today: the stored string is "" and there are 10 cards. The difference is that this result now means something, because the sibling test proves the route delivers.

Shared state needs a thought. Both tests write to Data/cdn and to the language key. The harness probably resets PlayerPrefs and Data between tests, as the existing tests already assume when they start with no stored list. File.WriteAllText overwrites, and Directory.CreateDirectory is a no-op on an existing folder, so a leftover folder would not break the helper either way. The header comment says tests share state through the PlayerPrefs key and icon files under Data. Since the local cdn folder also lives there now for two tests, I will mend that sentence to name it too.

The negative test keeps its comment about renaming isInnerGame, because that is what makes it negative. The explanation of the file URLs, the per-suffix writes and the Set ordering moves to the helper's summary, where it now applies. No existing assertion is dropped or loosened. The negative test still checks the empty stored string and the 10 cards, and the other tests are untouched.

@@ -4,7 +4,7 @@
  * and the score, push, update and language UI around it. Each test loads Main and ticks before
  * asserting, so the lobby's start-up has run. Cards and Card read CoverFlow.photos, the static
  * list the lobby fills. Tests share state through the PlayerPrefs key Lang.language + "JSON" and
- * through icon files under Data.
+ * through icon files and the local cdn folder under Data.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +27,25 @@
         /// rather than at a later assertion.
         /// </summary>
         gameinfo Card(string name) { return Cards().Select(c => c.GetComponent<gameinfo>()).First(g => g.gamename == name); }
+        /// <summary>
+        /// The English stub game list that the server tests serve, read fresh for each call.
+        /// </summary>
+        string StubList() { return File.ReadAllText(Path.Combine(Setup.Root, "stubs/cdn/android/gamelist_main_en.json")); }
+        /// <summary>
+        /// Builds a local cdn folder whose domain config points back at itself through file URLs,
+        /// so the download never leaves the disk. The list is written under every language
+        /// suffix, so the machine's language cannot pick another file. Then loads Main and sets
+        /// the config URL after Load but before any tick, so the download reads the local config.
+        /// </summary>
+        void LoadWithLocalCdn(string list)
+        {
+            var cdn = Path.Combine(Data, "cdn");
+            Directory.CreateDirectory(Path.Combine(cdn, "android"));
+            File.WriteAllText(Path.Combine(cdn, "domain_config.json"), "{\"domainURL\":\"file://" + cdn + "/\",\"resourceDownloadURL\":\"file://" + cdn + "/\"}");
+            foreach (var suffix in new[] { "", "_en", "_ja", "_ko", "_ru", "_es" }) File.WriteAllText(Path.Combine(cdn, "android", "gamelist_main" + suffix + ".json"), list);
+            Load("Main");
+            MainControl.sharedInstance.Set("DOMAIN_CFG_URL", "file://" + cdn + "/domain_config.json");
+        }
 
         [Fact]
         public void StartShowsTheDefaultListThenStoresTheServerListAndCachesExternalIcons()
@@ -66,21 +85,25 @@
         [Fact]
         public void AServerListThatLacksAKeyIsNotStored()
         {
-            // Builds a local cdn folder whose domain config points back at itself through file
-            // URLs, so the download never leaves the disk.
-            var cdn = Path.Combine(Data, "cdn");
-            Directory.CreateDirectory(Path.Combine(cdn, "android"));
-            File.WriteAllText(Path.Combine(cdn, "domain_config.json"), "{\"domainURL\":\"file://" + cdn + "/\",\"resourceDownloadURL\":\"file://" + cdn + "/\"}");
-            // Renaming isInnerGame removes a required key. The broken list is written under every
-            // language suffix, so the machine's language cannot pick an intact file.
-            var list = File.ReadAllText(Path.Combine(Setup.Root, "stubs/cdn/android/gamelist_main_en.json")).Replace("isInnerGame", "inner");
-            foreach (var suffix in new[] { "", "_en", "_ja", "_ko", "_ru", "_es" }) File.WriteAllText(Path.Combine(cdn, "android", "gamelist_main" + suffix + ".json"), list);
-            Load("Main");
-            // Set runs after Load but before any tick, so the download reads the local config.
-            MainControl.sharedInstance.Set("DOMAIN_CFG_URL", "file://" + cdn + "/domain_config.json");
+            // Renaming isInnerGame removes a required key, so the local cdn serves a broken list.
+            LoadWithLocalCdn(StubList().Replace("isInnerGame", "inner"));
             Run("tick 60");
             Assert.Equal("", PlayerPrefs.GetString(Lang.language + "JSON", ""));
             Assert.Equal(10, Cards().Length);
+        }
+
+        [Fact]
+        public void AnIntactServerListFromTheLocalCdnIsStored()
+        {
+            // The control for the test above: the same local cdn with the list left intact is
+            // stored, so an empty stored list there means rejection, not a failed download.
+            LoadWithLocalCdn(StubList());
+            Run("tick 60");
+            Assert.Contains("com.example.gunduel", PlayerPrefs.GetString(Lang.language + "JSON", ""));
+            // On reload the stored list wins, so its Gun Duel card is in the cover flow.
+            Load("Main");
+            Run("tick 10");
+            Assert.Contains("Gun Duel", Cards().Select(c => c.GetComponent<gameinfo>().gamename));
         }
 
         [Fact]
